A received document can arrive without a file name, and the dialog does not cope with that. The search for the inventory file fails when it reaches an unnamed document, so the document may not open at all, and saving to a file has no usable suggested name. Unnamed documents should open normally, and saving should suggest a sensible .xml name belonging to the current document. Named documents should behave as before.

The inventory lookup runs `_inventoryNameRegex.IsMatch(t.FileName)` over the transaction's documents until one matches. `IsMatch` throws an ArgumentNullException for a null argument, so a single unnamed document ahead of the inventory stops the lookup, even if the main document is fine. This lookup is probably part of what `WorkWithSign` does while a document is being shown, so the exception would cost the user the whole view. An unnamed document cannot be the inventory, so it should just be passed over.

The export has a related gap. It builds the suggestion as `FileName.Replace(".bin", ".xml") ?? string.Format(...)`, which looks like a fallback but never works as one: `Replace` never returns null, and on a null name it throws before `??` is considered. The catch then shows the ExportAbort text with a null reference message. An empty name slips through and leaves the dialog without a suggestion. Even if the fallback were reached, it would call `GetDocumentName` on `_formRenderer`, which is probably unset when a document is displayed without a form.

I could write `(FileName ?? "")` and leave it there, but that only exchanges the exception for an empty suggestion. The existing line already intends to use the renderer's document name, so I make that intention work: test the name first, ask the renderer if there is one, and use the document's `Identifier` when there is no renderer or its name is blank. A renderer's document name was probably never meant as a file name, so I replace characters that Windows forbids in file names with underscores. I do this only for the fallback; a name that came with the document keeps its present treatment.

With `report.bin` the present line suggests `report.xml`, and the new code gives the same through the same replacement. With a null name and a renderer answering `Form 1/2`, the present line throws and the export is reported as aborted; the new code suggests `Form 1_2.xml`. With a null name and no renderer, the suggestion becomes the identifier followed by `.xml`.

Making the fallback reachable exposes one more thing. The handler can run again for another document, and a renderer from the previous one could then supply the wrong name, so I clear `_formRenderer` next to where the other per-document fields are assigned. Because that assignment can happen while an export is under way, the export reads the field once into a local. Tests should pin down an unnamed document placed before a real inventory, a null and a blank name with and without a renderer, a form document followed by an unnamed one without a form, and the unchanged `report.bin` case. It still has to be checked that the catalog factory accepts a document with no name.

@@ -579,7 +579,10 @@
       // The inventory is looked up among all documents of the transaction by file name. It is then
       // reloaded with content in a suppressed scope, so the read is not part of any ambient unit
       // of work.
-      this._inventoryDocument = this._transaction.Documents.FirstOrDefault(t => this._inventoryNameRegex.IsMatch(t.FileName));
+      // A document without a file name cannot be the inventory and is skipped, since IsMatch does
+      // not accept null.
+      this._inventoryDocument = this._transaction.Documents.FirstOrDefault(
+        t => t.FileName != null && this._inventoryNameRegex.IsMatch(t.FileName));
       if (this._inventoryDocument.IsNotNull())
       {
         using (var scope = this._uowService.GetScope(UnitOfWorkScopeTransactionOptions.Suppress))
@@ -679,6 +682,8 @@
               this._connection = arg.Connection;
               this._document = arg.Document;
               this._formName = arg.FormName;
+              // A renderer left from the previous document must not name this one on export.
+              this._formRenderer = null;
               this.LoadAttachment(this._transaction);
               this.WorkWithSign();
               this.RaisePropertyChanged(() => this.DateDoc);
@@ -822,9 +827,30 @@
         var stream = this.ActualData;
         if (stream != null )
         {
-          // The suggested name swaps a .bin extension for .xml; for example report.bin becomes
-          // report.xml.
-          sfd.FileName = this._document.FileName.Replace(".bin", ".xml") ?? string.Format("{0}.xml", this._formRenderer.GetDocumentName());
+          var suggestedName = this._document.FileName;
+          if (string.IsNullOrWhiteSpace(suggestedName))
+          {
+            // Without a file name the renderer's document name is suggested. A document shown
+            // without a form has no renderer, so its identifier is used instead.
+            var renderer = this._formRenderer;
+            var documentName = renderer != null ? renderer.GetDocumentName() : null;
+            if (string.IsNullOrWhiteSpace(documentName))
+            {
+              documentName = this._document.Identifier.ToString();
+            }
+
+            // The document name is not meant as a file name and may hold forbidden characters.
+            documentName = string.Join("_", documentName.Split(Path.GetInvalidFileNameChars()));
+            suggestedName = string.Format("{0}.xml", documentName);
+          }
+          else
+          {
+            // The suggested name swaps a .bin extension for .xml; for example report.bin becomes
+            // report.xml.
+            suggestedName = suggestedName.Replace(".bin", ".xml");
+          }
+
+          sfd.FileName = suggestedName;
           var dialogResult = sfd.ShowDialog();
           if (dialogResult.HasValue && dialogResult.Value)
           {
